The Facebook user CSV export always contains all thirteen columns, from FacebookID to Work. Someone who only needs, say, names and e-mail addresses has to strip the rest by hand after every download. Let the caller of the export route pass an optional `columns` query parameter: a comma-separated list of header names, matched without regard to case, with the file's columns following the order given. If a name is unknown, answer with 400 and list the valid names. A request that names no columns must give the same file content as today, and the JSON route stays as it is.

The export route takes no input beyond the country code in its path. It fetches the users, hands them to GetFacebookUsersCsv, and that method decides everything about the layout. The header is one fixed string of thirteen names, and each row comes from a list of thirteen values built inside the loop. A caller who wants two of those columns gets all thirteen, and nothing in the request can change that.

The cause is that the layout lives in two places that agree only by position. The header text says Artists comes seventh, and the values list happens to put artists seventh as well. Nothing ties a name to the value beneath it, so there is nothing a selection could pick from. Before a caller can choose columns, a column has to exist as a thing of its own: a header name together with the way to read that field from a user.

So I introduce a small nested class, CsvColumn, with a Header and a GetValue function, and one static list, CsvColumns, holding all thirteen in today's order. The header row becomes the joined Header values of the chosen columns, and each row becomes the GetValue results for the same columns. Header and row can then no longer drift apart, because both walk the same list.

The cheaper alternative is to keep the fixed header and the values list, split the header on semicolons, work out the wanted positions and pick those out of each row. That is less code to touch, but it makes the positional agreement carry even more weight: a column inserted in one place and not in the other would silently put the wrong data under a requested name. A dictionary from name to function is another option, but I want a defined default order and the exact header spelling, and a list states both plainly.

The expressions for the individual fields move into the list with the same meaning. Education and Work still give an empty string when the list is null and otherwise join the names with commas, Artists and Hometown keep their own null checks, and TimeZone still formats with the invariant culture. Because the list is static, GetValuesString has to become static too. It is private and uses nothing from the instance, so that costs nothing. The cleaning step that follows keeps working on a sequence called values, so semicolons and line breaks are treated as they are now.

Take a user with ID 7 and Name "A;B", whose Email is "x", and a request with ?columns=email,Name. Under the present lines the parameter is ignored: the header runs from FacebookID to Work and the row carries all thirteen fields, with the name somewhere in the middle. Under the new lines the header is "Email;Name" and the row is "x;AB". The header uses the spelling from the list, not the one in the request, so a consumer that looks up columns by header sees the same names however the caller typed them.

The order follows the request instead of the default order. Somebody who feeds the file into a sheet with a fixed layout usually cares about order as much as about which fields are present, and honouring it falls out of walking the requested names. A name given twice yields the column twice. I leave that alone, since it is literally what was asked for and does no harm.

An absent parameter must mean all columns. Nancy's query value converts to a null string when the key is missing, and SelectCsvColumns treats null as an empty list of names. Blank entries are dropped after trimming, so ?columns= and ?columns=, both end up with no names and also get the full set. Without that rule a lone comma would produce a file made of empty lines, which helps nobody.

Unknown names need a decision. Dropping them silently would turn ?columns=Name,Emial into a file with only names, and the person downloading it might not notice until much later. I prefer to refuse the request: the handler answers 400 with a plain-text message listing the valid names. The list in the message comes from CsvColumns, so it stays right when a column is added.

The check sits at the top of the handler, before GetFacebookUsers is called. That call probably reaches a data store, and there is no reason to do that work for a request that is going to be refused. SelectCsvColumns signals an unknown name by returning null instead of throwing, because a mistyped name is an ordinary outcome here and the handler has to turn it into a response anyway. Its summary comment says so, as a null return is easy to overlook.

One effect worth knowing is that only the chosen fields are read from each user. Today every field is evaluated for every row, so an education entry without a School makes the whole export fail. That remains true for the full export, and for any selection that includes Education, but a selection of Name and Email no longer touches that data. I do not change how such entries are handled, since that is a separate question.

The JSON route returns the users as they are and takes no part in this. A column selection belongs to a flat table, and consumers of the JSON can pick the fields they want themselves. The comment at the top of the file describes what the CSV handler does, so it gains a sentence about the parameter. GetFacebookUsersCsv is private, so its extra argument concerns only the one call in this class.

Tests should first pin down the default: with no parameter, the header is the thirteen names in today's order, and a row for a fully populated user has its fields in matching positions. Then a selection in reversed order with mixed case, checking both header spelling and values; a value of only commas and spaces, which should equal the default; and one valid name beside an unknown one, which should give 400 and never ask the user manager for data.

@@ -3,7 +3,8 @@
  * semicolon-separated CSV download. Both handlers take the culture from CurrentApplication, which
  * may be null, and pass it to FacebookUserManager to fetch the users. The CSV handler flattens
  * each user's nested lists into comma-joined names, cleans every field so it cannot break the row
- * layout, and names the file after the market, or "all" when there is no culture.
+ * layout, and names the file after the market, or "all" when there is no culture. An optional
+ * "columns" query parameter limits the CSV to the named columns, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 {
     public class FacebookModule : BaseModule
     {
+        // Every column the CSV export offers, in the order used when the caller names none.
+        private static readonly List<CsvColumn> CsvColumns = new List<CsvColumn>
+        {
+            new CsvColumn { Header = "FacebookID", GetValue = u => u.ID },
+            new CsvColumn { Header = "UserName", GetValue = u => u.UserName },
+            new CsvColumn { Header = "Name", GetValue = u => u.Name },
+            new CsvColumn { Header = "Email", GetValue = u => u.Email },
+            new CsvColumn { Header = "Gender", GetValue = u => u.Gender },
+            new CsvColumn { Header = "Locale", GetValue = u => u.Locale },
+            new CsvColumn { Header = "Artists", GetValue = u => u.Artists != null ? string.Join(",", u.Artists) : string.Empty },
+            // A null Education or Work list gives an empty field, and otherwise the names are
+            // joined with commas.
+            new CsvColumn { Header = "Education", GetValue = u => u.Education != null ? string.Join(",", u.Education.Select(e => e.School.Name)) : string.Empty },
+            new CsvColumn { Header = "Athletes", GetValue = u => GetValuesString(u.FavoriteAthletes) },
+            new CsvColumn { Header = "Hometown", GetValue = u => u.HomeTown != null ? u.HomeTown.Name : string.Empty },
+            new CsvColumn { Header = "Languages", GetValue = u => GetValuesString(u.Languages) },
+            // The invariant culture keeps this value's formatting independent of the server's
+            // culture settings.
+            new CsvColumn { Header = "TimeZone", GetValue = u => u.TimeZone.ToString(System.Globalization.CultureInfo.InvariantCulture) },
+            new CsvColumn { Header = "Work", GetValue = u => u.Work != null ? string.Join(",", u.Work.Select(w => w.Employer.Name)) : string.Empty }
+        };
+
         public FacebookModule(FacebookUserManager facebookUserManager, ApplicationInstanceManager applicationInstanceManager)
             : base(applicationInstanceManager)
         {
@@ -36,10 +59,21 @@
 
             Get["GetFacebookUsersExcel", $"/{{countryCode}}/facebookUsers/excel"] = parameters =>
             {
+                // A missing parameter converts to null, which selects every column.
+                string requestedColumns = this.Request.Query["columns"];
+                var columns = SelectCsvColumns(requestedColumns);
+                if (columns == null)
+                {
+                    var validNames = string.Join(",", CsvColumns.Select(c => c.Header));
+                    var badRequest = Response.AsText($"Unknown name in columns. Valid names: {validNames}", "text/plain");
+                    badRequest.StatusCode = HttpStatusCode.BadRequest;
+                    return badRequest;
+                }
+
                 var cultureInfo = this.CurrentApplication?.CultureInfo;
 
                 var users = facebookUserManager.GetFacebookUsers(cultureInfo);
-                var data = GetFacebookUsersCsv(users);
+                var data = GetFacebookUsersCsv(users, columns);
                 // For example, a culture of sv-SE gives "sv-SE", and no current application gives
                 // "all".
                 string marketText = cultureInfo != null? cultureInfo.ToString() : "all";
@@ -58,42 +92,15 @@
         /// Builds one header row, then one row per user, with columns in the same order as the
         /// header.
         /// </summary>
-        private string GetFacebookUsersCsv(List<NativeFacebookUserInfo> users)
+        private string GetFacebookUsersCsv(List<NativeFacebookUserInfo> users, List<CsvColumn> columns)
         {
             var csv = new StringBuilder();
 
-            csv.AppendLine("FacebookID;UserName;Name;Email;Gender;Locale;Artists;Education;Athletes;Hometown;Languages;TimeZone;Work");
+            csv.AppendLine(string.Join(";", columns.Select(c => c.Header)));
 
             foreach (var user in users)
             {
-                var languages = this.GetValuesString(user.Languages);
-                // A null Education or Work list gives an empty field, and otherwise the names are
-                // joined with commas.
-                var education = user.Education != null ? string.Join(",", user.Education.Select(e => e.School.Name)) : string.Empty;
-                var favoriteAthletes = this.GetValuesString(user.FavoriteAthletes);
-                var work = user.Work != null ? string.Join(",", user.Work.Select(w => w.Employer.Name)) : string.Empty;
-                var artists = user.Artists != null ? string.Join(",", user.Artists) : string.Empty;
-                var hometown = user.HomeTown != null ? user.HomeTown.Name : string.Empty;
-                // The invariant culture keeps this value's formatting independent of the server's
-                // culture settings.
-                var timezone = user.TimeZone.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                var values = new List<string>
-                    {
-                        user.ID,
-                        user.UserName,
-                        user.Name,
-                        user.Email,
-                        user.Gender,
-                        user.Locale,
-                        artists,
-                        education,
-                        favoriteAthletes,
-                        hometown,
-                        languages,
-                        timezone,
-                        work
-                    };
+                var values = columns.Select(c => c.GetValue(user));
 
                 // Semicolons are removed rather than escaped because they separate the fields, and
                 // CR/LF become spaces so each user stays on one line. Null values become empty, so
@@ -108,7 +115,7 @@
         /// <summary>
         /// Returns the Name values joined with commas, or an empty string for a null or empty list.
         /// </summary>
-        private string GetValuesString(List<InnerObject> list)
+        private static string GetValuesString(List<InnerObject> list)
         {
             if (list != null && list.Any())
             {
@@ -118,5 +125,31 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the columns named in a comma-separated list, ignoring case. Returns every column
+        /// when the list holds no names, and null when any name is unknown.
+        /// </summary>
+        private static List<CsvColumn> SelectCsvColumns(string names)
+        {
+            var columns = (names ?? string.Empty).Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Select(n => CsvColumns.Find(c => c.Header.Equals(n, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            if (columns.Contains(null))
+            {
+                return null;
+            }
+
+            return columns.Any() ? columns : CsvColumns;
+        }
+
+        private class CsvColumn
+        {
+            public string Header { get; set; }
+            public Func<NativeFacebookUserInfo, string> GetValue { get; set; }
+        }
     }
 }
